When several address searches overlap, a failure of an older one is treated as if it were the latest news. If the user has typed on and already has suggestions for the longer text, a late error from the earlier request empties the list, shows the generic error and stops the busy indicator. A "no connection" message can also stay up after a later search gets an answer that finds nothing new.

A failed search should affect the page only while it is the newest one, the busy indicator should follow the newest search, and outdated messages should go. Search's return values stay as they are.

Search can be in flight more than once at a time. Each pause in typing starts one, nobody awaits the previous one, and the maps API answers in whatever order it likes. The view model already knows this for answers: `_lastProcessedPredictionRequestTime` holds the `RequestedAt` of the newest response applied, so that a late response can be discarded. Failures have no such protection, and that is the gap I want to close.

The cause sits in the catch block. An exception carries no response, so there is no `RequestedAt` to compare. The handler logs it, then unconditionally sets `ErrorMessageSearchedAddress` to `AppText.VAL0055` and replaces `Addresses` with an empty collection. It never asks whether the search that failed still matters. The page binds its list, its error label and its activity indicator to this view model, so the user sees the damage at once.

Take "Main" and then "Main Street", both sent, with the second answered first. The page shows the suggestions for "Main Street" and no error. Now the request for "Main" throws. Today the list becomes empty, the message becomes `VAL0055` and the method returns false. With the new code "Main" is search 1 and `_latestSearchNumber` is 2, so the failure is logged, the suggestions stay, the message stays empty, and the method still returns false.

The same hole spoils a better message. Suppose "Main" is in flight, the connection drops, and the search for "Main Street" reports `VAL0052` from the offline branch. When the request for "Main" then throws, as it probably does without a network, the specific message is overwritten by the generic `VAL0055`, and suggestions that the offline branch had deliberately left alone are thrown away. Once failures are tied to the newest search, `VAL0052` stands and so do the suggestions.

There is a second, smaller fault in the NotFound branch. It sets `VAL0051` only when `Addresses` is empty and otherwise writes nothing. Say three suggestions are on the page and an offline search has put up `VAL0052`. The connection returns, the next search answers NotFound, `Addresses.Any()` is true, and the page goes on claiming there is no connection. In the new code that case sets the message to `string.Empty`, while an empty list still gets `VAL0051` as before.

To decide whether a search is still the newest, I number them. Search increments `_latestSearchNumber` on entry and keeps its own value in a local. Extending the `RequestedAt` comparison is the obvious alternative, but that time arrives with the response, which is exactly what a thrown request lacks. Comparing the input with the text in the box is tempting too, but Search is public and takes its text as an argument, so a direct caller whose text differs from `SearchedAddress` would lose its error messages.

A plain increment is enough as long as Search starts on the main thread. The timer handler marshals it there through `BeginInvokeOnMainThread`, and the header describes the typing path the same way. The continuation after the await probably resumes there too, since bound properties are already changed at that point. I therefore see no need for `Interlocked`, and a comment records the assumption for whoever adds another caller.

The generic failure is written out twice, once for an unexpected status and once for an exception. Both need the same question asked first, so I put the check, the message and the emptied list in one small method, `ShowSearchFailure`. NotFound keeps its own few statements because it treats the list differently; folding it in would need a flag and make the method harder to read. The offline branch needs no check, because nothing has been awaited there and that search is by definition the newest.

The `TaskCompletionSource` goes at the same time. It only wraps a bool that an async method can return directly, and it makes the failure path brittle: the offline branch completes it and then sets `IsBusy`, so if a handler of that property change threw, the catch block would call `SetResult` a second time and throw out of the error handler. Plain returns rule that out. The extra `IsBusy = false` in the offline branch is redundant as well, since the finally block runs there too.

The finally block needs the same question. Today any finished search clears `IsBusy`, so an old one that fails while the newest is still waiting makes the page look idle with nothing to show for it. I let only the newest search clear it. This also covers an older search that succeeds early: its suggestions may still appear, but the indicator runs on. It cannot stick because of this check, since whichever search is newest reaches its own finally block.

Some behaviour I leave alone on purpose. If the newest search throws and an older response then arrives, that response can still be applied, because an exception does not advance `_lastProcessedPredictionRequestTime`. Suggestions for slightly shorter text are probably more use to the user than a bare error. Every exception is still logged, superseded or not, because a failing service is worth knowing about even when the user is spared. True and false also mean what they meant before.

Tests should hold two requests open and finish them in a chosen order. The cases I want pinned are an older request throwing after a newer success, an older one throwing after a newer offline message, and an older one failing while the newer is pending, where `IsBusy` must stay true. Alongside those, a lone failure must still give `VAL0055` and an empty list, and NotFound must be checked with and without suggestions. Whether the maps service can be replaced by a fake in the test project still has to be checked.

@@ -4,6 +4,7 @@
  * shared reset event and starts a pool-thread wait of 800 ms. Only a wait that no newer keystroke
  * interrupts marshals Search onto the main thread. Search queries the maps API and ignores
  * responses no newer than the last one applied, then replaces Addresses or sets an error message.
+ * A search that fails after a newer one has started is logged but leaves the page as it is.
  * Choosing a prediction, or a reverse-geocoded current location, hands it to the caller's callback
  * and pops the page.
  */
@@ -42,6 +43,11 @@
         /// Used to discard responses that arrive out of order.
         /// </summary>
         private DateTime? _lastProcessedPredictionRequestTime;
+        /// <summary>
+        /// Number of the newest search started so far. A search that fails with a lower number has
+        /// been superseded and must not touch what the page shows.
+        /// </summary>
+        private int _latestSearchNumber;
         private ObservableCollection<AddressPrediction> _addresses;
         private string _errorMessageSearchedAddress;
         /// <summary>
@@ -197,20 +203,21 @@
 
         /// <summary>
         /// Returns true for empty or short input, a stale response or success. Returns false when
-        /// offline, on NotFound, on any other status or on an exception. The TaskCompletionSource
-        /// only wraps these results.
+        /// offline, on NotFound, on any other status or on an exception. A failed search changes
+        /// Addresses and the error message only while it is still the newest one.
         /// </summary>
         public async Task<bool> Search(string input)
         {
-            var tcs = new TaskCompletionSource<bool>();
+            // Search is started on the main thread, so a plain increment is enough to number it.
+            int searchNumber = ++_latestSearchNumber;
             try
             {
                 if (HttpUtilities.IsConnected() == false)
                 {
+                    // Nothing has been awaited yet, so this search is still the newest one. The
+                    // current suggestions stay on the page.
                     ErrorMessageSearchedAddress = AppText.VAL0052;
-                    tcs.SetResult(false);
-                    IsBusy = false;
-                    return await tcs.Task;
+                    return false;
                 }
 
                 if (!string.IsNullOrEmpty(input))
@@ -248,38 +255,39 @@
                     else if (predictionResult.Status == AddressPredictionsStatus.NotFound)
                     {
                         // NotFound keeps the current suggestions and shows the message only when
-                        // there are none.
-                        if (!Addresses.Any())
-                            ErrorMessageSearchedAddress = AppText.VAL0051;
-                        tcs.SetResult(false);
-                        return await tcs.Task;
+                        // there are none. With suggestions on the page, a message left by an
+                        // earlier search no longer applies and is cleared.
+                        if (searchNumber == _latestSearchNumber)
+                        {
+                            ErrorMessageSearchedAddress = Addresses.Any() ? string.Empty : AppText.VAL0051;
+                        }
+                        return false;
                     }
                     else
                     {
                         // Any status other than OK or NotFound shows the generic error and empties
                         // the list.
-                        ErrorMessageSearchedAddress = AppText.VAL0055;
-                        Addresses = new ObservableCollection<AddressPrediction>();
-                        tcs.SetResult(false);
-                        return await tcs.Task;
-                    }
-                }
-                tcs.SetResult(true);
-                return await tcs.Task;
+                        ShowSearchFailure(searchNumber);
+                        return false;
+                    }
+                }
+                return true;
             }
             catch (Exception ex)
             {
+                // Logged even when a newer search has started, which only spares the page.
                 ServiceUtilities.Logging.LogError(ex);
-                ErrorMessageSearchedAddress = AppText.VAL0055;
-                Addresses = new ObservableCollection<AddressPrediction>();
-                tcs.SetResult(false);
-                return await tcs.Task;
+                ShowSearchFailure(searchNumber);
+                return false;
             }
             finally
             {
-                // Runs on every return path, including the offline path, which has already cleared
-                // IsBusy itself.
-                IsBusy = false;
+                // Runs on every return path. A superseded search leaves IsBusy to the newest one,
+                // which may still be waiting for its answer.
+                if (searchNumber == _latestSearchNumber)
+                {
+                    IsBusy = false;
+                }
             }
         }
 
@@ -291,6 +299,22 @@
         {
             IsBusy = true;
             ServiceUtilities.MainThread.BeginInvokeOnMainThread(() => Search(_searchedAddress));
+        }
+
+        /// <summary>
+        /// Shows the generic error and empties the list for a failed search. Does nothing once a
+        /// newer search has started, because the page then belongs to that search. If "Main" fails
+        /// after the suggestions for "Main Street" have arrived, those suggestions stay.
+        /// </summary>
+        private void ShowSearchFailure(int searchNumber)
+        {
+            if (searchNumber != _latestSearchNumber)
+            {
+                return;
+            }
+
+            ErrorMessageSearchedAddress = AppText.VAL0055;
+            Addresses = new ObservableCollection<AddressPrediction>();
         }
 
         /// <summary>
